The per-frame update of the tutorial bubble spells out the same "zoom up and back down" animation pair three times. It also handles the smile with two near-identical branches that differ only in their condition and the sprite they pick. Any tweak to pulse timing or easing has to be made in several places. The logic should read as one rule with no change in behaviour.

Each frame, Update copies the dot number's text into the bubble's own number text. When that text changes, it queues two ZOOMIN animations on numberJuiciness with OUTCUBIC easing: 0.6f to 0.7f, then 0.7f back to 0.6f, each 0.2f long. The smile is handled in an if/else on whether the new text equals "0". Each branch holds its own copy of a two-step pulse on smileJuiciness, 0.8f to 0.88f and back. The if branch fires when the previous text was not "0", and the else branch fires when it was. Each branch then sets greenSmile or redSmile.

That adds up to six addAnimation calls with identical type, easing and duration, in three pairs that differ only in target and scale values. The two smile branches are mirror images. Their conditions together mean "the value crossed to or from zero", but the reader has to work that out by comparing them. The duplication is the weakness here. If someone changes the pulse duration or easing in one spot and misses another, the smile and number pulses drift apart, or the two smile directions do.

I plan to add a small private helper, pulse, that takes a scr_Juiciness and a rest and peak scale. It queues the up-and-back pair with the existing ZOOMIN, OUTCUBIC and 0.2f values, in the same order as today. The smile logic becomes two booleans, isZero and wasZero. It pulses when they differ and it is not the first update, and it picks the sprite with a conditional expression. I considered folding the smile pulse into the number-change check, since a crossing always implies a change. I decided against it, because keeping the conditions separate mirrors the existing comments and leaves the number pulse rule alone. The helper goes next to startAnimation, which is the other place in the class that builds animations from juiciness components. It stays private, so nothing outside the class is affected, and the bubble's public fields and its Start/Update hooks keep their names.

Behaviour must stay exactly the same, and a check should pin down the queued animations in these cases. Take a change from "3" to "0" on a later frame. Today that queues the number pulse 0.6f→0.7f→0.6f, then the smile pulse 0.8f→0.88f→0.8f, and sets greenSmile. The new code queues the same four animations in the same order and also sets greenSmile, because isZero is true and wasZero false. A change from "3" to "5" gives one number pulse and no smile pulse in both versions, and the sprite stays redSmile. On the first frame, firstUpdate blocks every pulse in both versions, and the sprite still follows the copied text. In the old code the sprite is set after the pulse is queued, and that order is kept.

The comment above the smile logic still describes the rule exactly, so it stays. I will add a short comment on the helper that states its 0.2-second up-and-back shape, so the timing lives in one documented place.

@@ -46,25 +46,17 @@
 		// firstUpdate stops a pulse on the first frame, when the copied text may differ from the
 		// initial text.
 		if (!previousValue.Equals (numberText.text) && !firstUpdate) {
-			numberJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.6f, 0.7f, 0.2f);
-			numberJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.7f, 0.6f, 0.2f);
+			pulse(numberJuiciness, 0.6f, 0.7f);
 		}
 
 		// "0" gives the green smile and anything else gives the red one. The smile pulses only
 		// when the value crosses to or from "0".
-		if (numberText.text.Equals ("0")) {
-			if (!previousValue.Equals ("0") && !firstUpdate){
-				smileJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.8f, 0.88f, 0.2f);
-				smileJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.88f, 0.8f, 0.2f);
-			}
-			smileRenderer.sprite = greenSmile;
-		} else {
-			if (previousValue.Equals ("0") && !firstUpdate){
-				smileJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.8f, 0.88f, 0.2f);
-				smileJuiciness.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, 0.88f, 0.8f, 0.2f);
-			}
-			smileRenderer.sprite = redSmile;
+		bool isZero = numberText.text.Equals ("0");
+		bool wasZero = previousValue.Equals ("0");
+		if (isZero != wasZero && !firstUpdate) {
+			pulse(smileJuiciness, 0.8f, 0.88f);
 		}
+		smileRenderer.sprite = isZero ? greenSmile : redSmile;
 		
 		firstUpdate = false;
 
@@ -78,6 +70,12 @@
 		startAnimation (shadowJuiciness);
 	}
 
+	// Zooms target from rest up to peak and back again, 0.2 seconds each way.
+	private void pulse(scr_Juiciness target, float rest, float peak){
+		target.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, rest, peak, 0.2f);
+		target.addAnimation(scr_Juiciness.ZOOMIN, scr_Juiciness.OUTCUBIC, peak, rest, 0.2f);
+	}
+
 	private void startAnimation(scr_Juiciness juiciness){
 		// Grows with x: x = -15 gives 0 and x = 35 gives 1. The first animation's last argument
 		// therefore runs from 2 to 3.5, staggering bubbles left to right.
